The starting values of a new row on the ishiki master maintenance screen are written out in full three times: for rows appended at the end, for rows inserted above a selected row, and for a row typed into the grid's blank line. Only comments promise that they agree, so a changed default or an added column can easily reach one path and miss the others. Please give a new row a single definition of its starting state, and hook up change tracking in one place, for undo and redo too. Nothing the user sees should change.

A new UdtMstIshiki can enter this screen in three ways. AddRowMasterSpread has an append branch and an insert branch, and masterSpread_InitializingNewItem prepares the object the grid itself hands over. Each of the three spells out the same sequence: UPDATE_CD becomes "I", SEDAI_NO comes from sedaiList, two codes come from the selected tree node when they are non-null, nine further members are set to empty or null, and mstIshiki_PropertyChanged is attached last.

I compare the three copies member by member, and today they agree. So this is not a wrong result waiting to be corrected; it is a rule with no home. The agreement is held up by comments: one says the insert branch uses the same defaults as the append branch, another says the defaults match the rows created in AddRowMasterSpread. The first of those already names the list as sediList while the code reads sedaiList, which shows how little a comment can guarantee.

The cost arrives with the next change to the record. If MOTO_MEISHO_CD should one day start with something other than an empty string, somebody has to find three blocks. Missing one gives a screen where a row added by selecting cells differs from a row typed into the blank line, and nothing in the compiler or in these methods would point at it. That kind of difference is hard to notice by eye, because both rows look plausible in the grid.

The shape of the solution follows from the third path. In masterSpread_InitializingNewItem the object already exists as e.NewItem, so a method that only builds and returns a row cannot serve it. The shared piece therefore has to accept a row and fill it in, which is what initNewIshikiRow does. The two loops in AddRowMasterSpread need a fresh object, so createNewIshikiRow makes one, passes it through the same initialiser and returns it.

I consider putting the defaults into the constructor of UdtMstIshiki and decide against it. Three of the values depend on what is selected in sedaiList and masterTree, which a data type has no business knowing. The type is probably also constructed when rows are read or imported, and marking those as inserts would be wrong. The initial state belongs to this screen, so it stays in this class as private methods.

I also consider folding the append and insert branches into one loop with a computed position. That would touch the selection handling around them, where the active row and the new-item row decide which branch runs. The duplication I want to remove is only what a row contains, not where it goes, so both loops keep their structure and their own way of adding the row to mstIshikiEdit.

The order inside the initialiser matters and I keep it as it stands. The handler is attached after every value has been assigned. If it were attached first, each default would go through mstIshiki_PropertyChanged as though the user had typed it, which would clear the redo history and could touch grid cells for a row that is not in the collection yet. I put a comment on that point, because a single shared method makes it tempting to tidy the order later.

Attaching the handler is the other half of making a row ready, and it is repeated in undo and redo as well: both walk the restored collection and subscribe each row. I route all of these through trackIshikiRow, with trackIshikiRows looping over a collection for the two restore paths. There is then one statement in the shared code that decides how a row is watched, and a new row and a restored row cannot end up watched differently.

I leave the subscription itself plain, without detaching first. Whether the undo and redo stacks hold copies or the same row objects depends on MyRedoPush and its counterparts, which probably sit in the base class, and that question has to be checked there. Adding a detach here would suggest an answer I do not have, and the present loops simply attach once per restore. I keep exactly that.

Take a concrete case: the generation list holds 3, and the tree node has MEISHO_CD "A01" and a null TEKIYO_CD. Under the present lines, a row from any of the three paths gets UPDATE_CD "I", SEDAI_NO 3, MEISHO_CD "A01", whatever TEKIYO_CD the type starts with, empty strings for YOTO_CD, SEKO_CD, ISHIKI_MEISHO_CD, ISHIKI_TEKIYO_CD, MOTO_MEISHO_CD and MOTO_TEKIYO_CD, and null for the three numeric members. Under the new lines the same input gives the same row; the values are just written once.

The null case for the tree node deserves care, because the existing comment ties it to opening the screen after a generation switch. The guards test the codes, not the node. I read the node into a local once and test its MEISHO_CD and TEKIYO_CD exactly as before, so a null code still leaves the row's own default alone. With nothing selected in the tree, the access to Tree still fails as it does now, after UPDATE_CD and SEDAI_NO have been set. Softening that would be a separate decision about what the screen should do without a node.

Multiple rows need one more look. The loops run RowCount times, and each pass must produce its own object; sharing one instance would make every added row change together. Because createNewIshikiRow constructs inside the method, selecting three blank rows still appends three independent rows. In the insert branch the position is worked out before the loop and is not touched, so with index 3 and two rows the new ones still land at 3 and 4.

Outside this class nothing needs to follow. The screen is opened from a menu and from a test window with WindowMode.WRITE, and the save path calls checkKeyKomoku, primaryCheck and makingUpdateData; none of those signatures move. The new methods are private, and I give them names carrying Ishiki so that they are unlikely to collide with anything inherited from the base screen. The summary at the top of the class gains a sentence saying where a new row's starting values live, since that is the first thing a reader will want to know.

A test should pin the equality of the three paths rather than the helpers. With a fixed generation and tree node, append a row, insert a row and initialise one through the grid event, then compare all the members, once with both codes present and once with a null TEKIYO_CD. A second check should change YOTO_CD on each of those rows, and on a row restored by undo and by redo, and expect updateMasterFlg to be set. It should also confirm that two rows added in one go are distinct objects.

@@ -7,6 +7,8 @@
  * history and sets updateMasterFlg. Undo and redo swap the whole collection for a snapshot, attach
  * the handler to the restored rows and rebind the grid. primaryCheck, checkKeyKomoku and
  * makingUpdateData are validation and filtering helpers for building the rows to save.
+ * The starting values of a new row are set only in initNewIshikiRow, both for rows added through
+ * AddRowMasterSpread and for the row the grid creates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -172,36 +174,8 @@
                     // 現世代のものを、選択された行数＊行追加
                     for (int i = 0; i < selectedRange.RowCount; i++)
                     {
-                        // Each new row starts with UPDATE_CD "I", so it is treated as an insert.
-                        // The unboxing cast in the next line requires sedaiList's selected value
-                        // to be an int.
-                        var addNewIsh = new UdtMstIshiki();
-                        addNewIsh.UPDATE_CD = "I";
-                        addNewIsh.SEDAI_NO = (int)sedaiList.SelectedValue;
-                        // The tree node's codes are copied only when they are non-null; otherwise
-                        // the row keeps whatever default UdtMstIshiki gives them.
-                        if ((masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.MEISHO_CD != null)
-                        {
-                            addNewIsh.MEISHO_CD = (masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.MEISHO_CD;
-                        }
-                        if ((masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.TEKIYO_CD != null)
-                        {
-                            addNewIsh.TEKIYO_CD = (masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.TEKIYO_CD;
-                        }
-                        // The remaining codes start empty and the three values start null, so
-                        // checkKeyKomoku counts this row as incomplete until they are filled in.
-                        addNewIsh.YOTO_CD = string.Empty;//初期表示値
-                        addNewIsh.SEKO_CD = string.Empty;//初期表示値
-                        addNewIsh.ISHIKI_MEISHO_CD = string.Empty;
-                        addNewIsh.ISHIKI_TEKIYO_CD = string.Empty;
-                        addNewIsh.IKATSU_SHORI_NO = null;//初期表示値
-                        addNewIsh.MOTO_ISHIKI_KAKE_RT = null;//初期表示値
-                        addNewIsh.TEI_ISHIKI_KAKE_RT = null;//初期表示値
-                        addNewIsh.MOTO_MEISHO_CD = string.Empty;//初期表示値
-                        addNewIsh.MOTO_TEKIYO_CD = string.Empty;//初期表示値
-
-                        // プロパティ変更時のイベント設定
-                        addNewIsh.PropertyChanged += this.mstIshiki_PropertyChanged;
+                        // Every pass creates its own row object with the common starting values.
+                        var addNewIsh = this.createNewIshikiRow();
 
                         // Rows are added at the end, so selecting three blank rows appends three
                         // new rows.
@@ -235,32 +209,8 @@
                     // 3 and 4, and the old row 3 moves to 5.
                     for (int i = 0; i < selectedRange.RowCount; i++)
                     {
-                        // Uses the same defaults as the append branch: generation from sediList,
-                        // name and description codes from the tree, and everything else empty or
-                        // null.
-                        var addNewIsh = new UdtMstIshiki();
-                        addNewIsh.UPDATE_CD = "I";
-                        addNewIsh.SEDAI_NO = (int)sedaiList.SelectedValue;
-                        if ((masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.MEISHO_CD != null)
-                        {
-                            addNewIsh.MEISHO_CD = (masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.MEISHO_CD;
-                        }
-                        if ((masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.TEKIYO_CD != null)
-                        {
-                            addNewIsh.TEKIYO_CD = (masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.TEKIYO_CD;
-                        }
-                        addNewIsh.YOTO_CD = string.Empty;//初期表示値
-                        addNewIsh.SEKO_CD = string.Empty;//初期表示値
-                        addNewIsh.ISHIKI_MEISHO_CD = string.Empty;
-                        addNewIsh.ISHIKI_TEKIYO_CD = string.Empty;
-                        addNewIsh.IKATSU_SHORI_NO = null;//初期表示値
-                        addNewIsh.MOTO_ISHIKI_KAKE_RT = null;//初期表示値
-                        addNewIsh.TEI_ISHIKI_KAKE_RT = null;//初期表示値
-                        addNewIsh.MOTO_MEISHO_CD = string.Empty;//初期表示値
-                        addNewIsh.MOTO_TEKIYO_CD = string.Empty;//初期表示値
-
-                        // プロパティ変更時のイベント設定
-                        addNewIsh.PropertyChanged += this.mstIshiki_PropertyChanged;
+                        // Same starting values as an appended row; only the position differs.
+                        var addNewIsh = this.createNewIshikiRow();
 
                         // Insert rather than Add places the new rows above the selected item
                         // instead of at the end of the list.
@@ -271,6 +221,83 @@
         }
         #endregion
 
+        #region 行データの初期化・変更監視
+        /// <summary>
+        /// 初期値を設定した新規行を作成
+        /// </summary>
+        /// <returns>新規行</returns>
+        private UdtMstIshiki createNewIshikiRow()
+        {
+            var addNewIsh = new UdtMstIshiki();
+            this.initNewIshikiRow(addNewIsh);
+
+            return addNewIsh;
+        }
+
+        /// <summary>
+        /// 新規行に初期値を設定
+        /// </summary>
+        /// <param name="row">新規行</param>
+        private void initNewIshikiRow(UdtMstIshiki row)
+        {
+            // A new row starts with UPDATE_CD "I", so it is treated as an insert.
+            row.UPDATE_CD = "I";
+
+            // 現世代のものを追加
+            // The unboxing cast requires sedaiList's selected value to be an int.
+            row.SEDAI_NO = (int)sedaiList.SelectedValue;
+
+            //世代切替後に開いた時のエラー対策
+            // The tree node's codes are copied only when they are non-null; otherwise the row
+            // keeps whatever default UdtMstIshiki gives them.
+            var selectedTree = (masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree;
+            if (selectedTree.MEISHO_CD != null)
+            {
+                row.MEISHO_CD = selectedTree.MEISHO_CD;
+            }
+            if (selectedTree.TEKIYO_CD != null)
+            {
+                row.TEKIYO_CD = selectedTree.TEKIYO_CD;
+            }
+
+            // The remaining codes start empty and the three values start null, so checkKeyKomoku
+            // counts the row as incomplete until they are filled in.
+            row.YOTO_CD = string.Empty;//初期表示値
+            row.SEKO_CD = string.Empty;//初期表示値
+            row.ISHIKI_MEISHO_CD = string.Empty;
+            row.ISHIKI_TEKIYO_CD = string.Empty;
+            row.IKATSU_SHORI_NO = null;//初期表示値
+            row.MOTO_ISHIKI_KAKE_RT = null;//初期表示値
+            row.TEI_ISHIKI_KAKE_RT = null;//初期表示値
+            row.MOTO_MEISHO_CD = string.Empty;//初期表示値
+            row.MOTO_TEKIYO_CD = string.Empty;//初期表示値
+
+            // Tracking starts last, so the starting values above are not taken for user edits.
+            this.trackIshikiRow(row);
+        }
+
+        /// <summary>
+        /// プロパティ変更時のイベント設定
+        /// </summary>
+        /// <param name="row">対象行</param>
+        private void trackIshikiRow(UdtMstIshiki row)
+        {
+            row.PropertyChanged += this.mstIshiki_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 全行にプロパティ変更時のイベントを設定
+        /// </summary>
+        /// <param name="rows">対象行のリスト</param>
+        private void trackIshikiRows(IEnumerable<UdtMstIshiki> rows)
+        {
+            foreach (var row in rows)
+            {
+                this.trackIshikiRow(row);
+            }
+        }
+        #endregion
+
         #region undo
         /// <summary>
         /// データを一操作戻す
@@ -288,10 +315,7 @@
             // The popped snapshot becomes the edit collection, and the handler is attached to each
             // of its rows so that edits made after undo are still tracked.
             this.mstIshikiEdit = (ObservableCollection<UdtMstIshiki>)this.MyUndoPop();
-            foreach (var undoData in this.mstIshikiEdit)
-            {
-                undoData.PropertyChanged += this.mstIshiki_PropertyChanged;
-            }
+            this.trackIshikiRows(this.mstIshikiEdit);
 
             //Spreadを更新（入力中行を保持するため下記を実施）
             // A-1.選択宛先グリッドの選択セル位置(active)を保持
@@ -349,10 +373,7 @@
             // As in undo, the handler is attached to each row of the restored collection so later
             // edits stay tracked.
             this.mstIshikiEdit = (ObservableCollection<UdtMstIshiki>)this.MyRedoPop();
-            foreach (var undoData in this.mstIshikiEdit)
-            {
-                undoData.PropertyChanged += this.mstIshiki_PropertyChanged;
-            }
+            this.trackIshikiRows(this.mstIshikiEdit);
 
             //Spreadを更新（入力中行を保持するため下記を実施）
             // A-1.選択宛先グリッドの選択セル位置(active)を保持
@@ -514,39 +535,10 @@
             // 現世代のものを追加
             UdtMstIshiki mstRow = (UdtMstIshiki)e.NewItem;
 
-            // A row entered through the grid is marked as an insert, the same way as rows added
-            // through AddRowMasterSpread.
-            mstRow.UPDATE_CD = "I";
-
-            // The generation number comes from sedaiList, and the unboxing cast requires an int
-            // selection.
-            mstRow.SEDAI_NO = (int)sedaiList.SelectedValue;
-
-            //世代切替後に開いた時のエラー対策
-            if ((masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.MEISHO_CD != null)
-            {
-                mstRow.MEISHO_CD = (masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.MEISHO_CD;
-            }
-
-            if ((masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.TEKIYO_CD != null)
-            {
-                mstRow.TEKIYO_CD = (masterTree.SelectedItem as VmTree<UdtMeishoTekiyoTree>).Tree.TEKIYO_CD;
-            }
-
-            // Defaults match the rows created in AddRowMasterSpread, so checkKeyKomoku treats the
-            // row as incomplete until it is filled in.
-            mstRow.YOTO_CD = string.Empty;//初期表示値
-            mstRow.SEKO_CD = string.Empty;//初期表示値
-            mstRow.ISHIKI_MEISHO_CD = string.Empty;
-            mstRow.ISHIKI_TEKIYO_CD = string.Empty;
-            mstRow.IKATSU_SHORI_NO = null;//初期表示値
-            mstRow.MOTO_ISHIKI_KAKE_RT = null;//初期表示値
-            mstRow.TEI_ISHIKI_KAKE_RT = null;//初期表示値
-            mstRow.MOTO_MEISHO_CD = string.Empty;//初期表示値
-            mstRow.MOTO_TEKIYO_CD = string.Empty;//初期表示値
-
-            // プロパティ変更時のイベント設定
-            mstRow.PropertyChanged += this.mstIshiki_PropertyChanged;
+            // The grid has already created the object, so it is only filled in here, with the same
+            // starting values as rows added through AddRowMasterSpread.
+            this.initNewIshikiRow(mstRow);
+
             // The new row counts as a change that needs saving.
             updateMasterFlg = true;
         }
